The names of a device's installed applications only reach the program's own log, so whoever receives the report folder cannot see what runs on each device. Put that list in the output folder as well, one readable file per device, which says so plainly when nothing is installed.

Once the server report is saved, the code asks the device for its installed applications and does just one thing with the answer: it passes it to Log.Info. The output directory gets the report text and nothing about applications. Someone who is handed that folder has to ask for the log as well and find the right line for each device in it. The data is already fetched, so the gap is only in where it ends up.

I write the names to a separate file through the same CreateFile call that saves the report, with the prefix "Applications_". Appending them to the report would alter text that comes from the device, and would mean holding the report back until the application query finishes. The present order saves the report first, and I want to keep that. The log line stays as it is and still comes before the new file is written. CreateFile needs a CompanionDevice and the directory, so the private method takes both, and I rename it because it no longer only logs.

Take a device that lists Alpha and Beta. Today both names appear in the log message and the folder holds only the report. Afterwards the folder also holds a file with Alpha on the first line and Beta on the second, in the order the device gives them. For a device with an empty list, today's folder shows nothing; the new file reads "No applications installed." I prefer that to skipping the file, because a missing file would leave the reader guessing. If the query throws, the method ends before the new file is written, and the known errors become error files as the header comment describes.

The header comment speaks of one text file per device, which stops being true, so it has to change too. Anything that counts files in the folder would notice the extra one; that probably matters to nobody, but it should be checked. A test should pin down the content for two names, the sentence for an empty list, and that a failing query leaves the report saved with no applications file.

@@ -1,7 +1,8 @@
 /*
- * Writes one text file per device into an output directory: the device's server report when it can
+ * Writes text files for a device into an output directory: the device's server report when it can
  * be fetched, or else the exception text under a file name prefixed with the failure cause. After
- * the report is written, it also logs the names of installed applications. Known timeout, contact,
+ * the report is written, it also logs the names of installed applications and writes them to a
+ * second file, whose name is prefixed with "Applications_". Known timeout, contact,
  * credential and device errors turn into error files and do not propagate. If the output directory
  * cannot be created, nothing is written at all.
  */
@@ -95,14 +96,23 @@
             var report = await serverReportClientWrapper.GenerateServerReportAsync(device, ct);
             CreateFile(device, outputBaseDirectory, report);
 
-            await LogInstalledDeviceApplicationsAsync(device, ct);
+            await ReportInstalledDeviceApplicationsAsync(device, outputBaseDirectory, ct);
         }
 
-        private async Task LogInstalledDeviceApplicationsAsync(Device device, CancellationToken ct)
+        private async Task ReportInstalledDeviceApplicationsAsync(CompanionDevice device, string outputBaseDirectory,
+            CancellationToken ct)
         {
             var listedApps = await applicationClientWrapper.ListInstalledApplicationsV2Async(device, ct);
 
             Log.Info("Device applications (ACAP) installed on device {0} are: {1}", device, ApplicationsToString(listedApps));
+
+            // One name per line, in the order the device lists them. A device without applications
+            // still gets a file, so that the reader does not have to guess why it is missing.
+            var names = listedApps.Select(application => application.Name).ToList();
+            var content = names.Count > 0
+                ? string.Join(System.Environment.NewLine, names)
+                : "No applications installed.";
+            CreateFile(device, outputBaseDirectory, content, "Applications_");
         }
 
         private static string ApplicationsToString(System.Collections.Generic.IEnumerable<CameraApplicationV2> listedApps)
